The start window appears at full strength the moment it is shown and disappears just as suddenly once its bar is full. A borderless, topmost white box that pops onto the middle of the screen and vanishes again looks jarring next to the main window that follows. The splash screen should fade in when it appears and fade out briefly before it closes, instead of appearing and vanishing abruptly. The fade should stay short so that startup is barely delayed, and the shared progress value must not run past where it stops today.

Today the form is built by InitializeComponent with no opacity setting, so it is shown fully opaque. Its only moving part is timerSplash at a 50 ms interval. Each tick adds Program.splashScreenProgressIncrement to Program.splashScreenProgressValue, writes the clamped value into progressBarSplash, and once the value is at least 100 disables the timer and calls Close(). Showing and closing are both instant. The cause is simple: nothing ever changes the form's Opacity.

The timer already gives a steady 50 ms rhythm, so the fade can be driven by the same ticks. I will not add a second timer, because two timers would have to agree on when the form may close. I also will not block the tick with a loop or sleeps that step Opacity down, because that would freeze the splash thread's message loop. Instead the tick handler gets two phases. While the form is still loading it raises a fade level by one step per tick until the form is fully opaque, and it advances the progress as it does now. When the value reaches 100 it sets a fadingOut flag instead of closing. From then on each tick only lowers the fade level, and the form closes when that level reaches zero.

I keep the fade level as an integer from 0 to FadeSteps and turn it into Opacity as a division. This avoids adding and subtracting 0.2 as doubles, where 0.2 + 0.2 + 0.2 gives 0.6000000000000001 and an equality or bound check on the result becomes fragile. With FadeSteps at 5, the opacities are exactly 0, 0.2, 0.4, 0.6, 0.8 and 1, and the close check is a plain fadeLevel <= 0. One small helper, ApplyFade, does the conversion for both phases so the formula lives in one place. InitializeComponent sets Opacity to 0 so that the first frame is invisible rather than showing a flash of white before the first tick.

Here is an example with an increment of 3, the value the existing comment uses. Under the present lines the value reaches 102 on tick 34, the bar shows 100, and the form closes on that same tick at full opacity. Under the new lines, opacity is 0.2 after tick 1 and 1.0 after tick 5. Tick 34 still sets the bar to 100 and sets fadingOut. Ticks 35 to 38 bring opacity to 0.8, 0.6, 0.4 and 0.2, and tick 39 brings it to 0 and closes the form. Closing comes five ticks, or 250 ms, after the bar is full. Program probably waits for this form to close before it carries on, so that is the added startup delay. I keep FadeSteps small for that reason.

The edge case that matters is a start that completes quickly. If the increment is large enough that the value passes 100 within the first few ticks, the fade-in has not finished. Because the fade-in step runs before the progress check on every tick, fadeLevel is at least 1 whenever fadingOut is set. The fade-out then counts down from wherever the fade-in reached rather than jumping to full opacity first. For example, with an increment of 50 the value is 50 after tick 1 at opacity 0.2 and 100 after tick 2 at opacity 0.4. Ticks 3 and 4 bring opacity to 0.2 and then 0, and the form closes on tick 4. The decrement can never take fadeLevel below zero before the close check runs.

The fade-out branch returns before touching Program.splashScreenProgressValue. Today the timer is disabled as soon as the value reaches 100, so the value is never increased again. With the early return that stays true even though the timer keeps running for a few more ticks. If other code reads that shared value, it sees the same final number as before, such as 102 in the first example. The bar is not written during the fade-out either, so it stays at 100.

Nothing outside the form changes. The constructor, the class name and its accessibility stay as they are, so Program's plain new SplashScreen() keeps working and still gets a form that shows itself, fills its bar and closes on its own. Two comments describe closing at 100, the file header and the class summary. I will reword both to mention the fade in and out, since "closes itself once the value reaches 100" would no longer be exact.

Opacity is applied through layered windows, which every supported Windows version provides. Setting it to 0 before the handle exists is allowed, and WinForms applies it when the window is created. A fully transparent topmost window for the first 50 ms is harmless, because the form accepts no input anyway.

A test should drive timerSplash_Tick directly rather than wait on real time. It should pin down that Opacity is 0 before the first tick and 1 after FadeSteps ticks. With an increment of 3, the form should still be open after the tick that fills the bar and should close exactly FadeSteps ticks later. During those ticks Program.splashScreenProgressValue should stay at 102. A second case with a large increment should check that the form fades out from partial opacity and closes without ever reaching 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost start window whose bar follows the shared
  * Program.splashScreenProgressValue. A 50 ms timer adds Program.splashScreenProgressIncrement on
- * each tick, and the form closes itself once the value reaches 100.
+ * each tick. The form fades in over its first ticks, and once the value reaches 100 it fades out
+ * and then closes itself.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,21 @@
 {
     /// <summary>
     /// Short splash screen, shown on its own thread while the tool starts. It shows the progress in
-    /// Program.splashScreenProgressValue and closes itself when the progress is full.
+    /// Program.splashScreenProgressValue, fades in when shown, and fades out and closes itself when
+    /// the progress is full.
     /// </summary>
     class SplashScreen : Form
     {
         private Label labelSplash;
         private ProgressBar progressBarSplash;
         private Timer timerSplash;
+
+        // Number of timer ticks a fade in or fade out takes; 5 ticks of 50 ms are a quarter second
+        private const int FadeSteps = 5;
+        // Current fade position, from 0 (invisible) to FadeSteps (fully opaque)
+        private int fadeLevel;
+        // Set once the progress is full; the timer then only fades the form out
+        private bool fadingOut;
 
         internal SplashScreen()
         {
@@ -26,6 +35,25 @@
 
         private void timerSplash_Tick(object _sender, EventArgs _e)
         {
+            if (fadingOut)
+            {
+                // The progress is full; only fade out, then close once the form is invisible
+                fadeLevel--;
+                ApplyFade();
+                if (fadeLevel <= 0)
+                {
+                    timerSplash.Enabled = false;
+                    Close();
+                }
+                return;
+            }
+
+            if (fadeLevel < FadeSteps)
+            {
+                fadeLevel++;
+                ApplyFade();
+            }
+
             // The splash screen moves on by itself; each loading step moves it on faster
             Program.splashScreenProgressValue += Program.splashScreenProgressIncrement;
             // Clamped because a Value above the bar's Maximum of 100 throws; with an increment of
@@ -34,9 +62,14 @@
 
             if (Program.splashScreenProgressValue >= 100)
             {
-                timerSplash.Enabled = false;
-                Close();
+                // Fade out from wherever the fade in got to, so a fast start does not flash
+                fadingOut = true;
             }
+        }
+
+        private void ApplyFade()
+        {
+            this.Opacity = (double)fadeLevel / FadeSteps;
         }
 
         private void InitializeComponent()
@@ -78,6 +111,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            // Starts invisible; timerSplash_Tick fades it in
+            this.Opacity = 0;
             this.ResumeLayout(false);
         }
     }
